Reading an unsecured-claims review sheet fails completely when one of the amounts in a claim's breakdown is left blank. If the element for the total, the remaining amount or the accessories is present but empty, the whole document is rejected, although the same sheet loads with 0 when that element is missing altogether. A blank amount should count as 0, so that one unfilled field does not block every other claim in the sheet. Text that is not a number must still be refused, a blank claim number stays an error, and the XML we write must not change.

The breakdown class exposes Celk_vyse, Zbyva and Prislusenstvi as plain decimal properties without any XML attribute. XmlSerializer therefore binds each one straight to an element of the same name and converts the element text to a decimal itself. That works for a filled element and also for an absent one, because an absent element never touches the backing field and it stays at its default of 0. It does not work for an element that is there but has no text.

The conversion the serializer applies is the strict XML one, and an empty string is not a decimal under it. It raises a FormatException, which Deserialize wraps in an InvalidOperationException for the whole document. Nothing in this model gets a chance to step in, since the types are declared as decimal and the failure happens before any setter runs. Sheets that come from a filled-in form are probably where this matters most, because a form that emits an element for every field produces exactly this shape when a field is skipped.

Take a claim with Celk_vyse of 15000.50, an empty Zbyva element and Prislusenstvi of 0. Today the read stops at Zbyva with an exception and the caller gets no object at all, not even the total that was readable. If the Zbyva element is removed from the same input, it loads as 15000.50, 0 and 0. With the change the empty element gives those same three values. OptimPL deserializes this document type and then loops over Pohledavky.Items, so one blank amount currently costs it every claim in the sheet.

The cure has to sit where the text is still text. I give each amount a string companion, Celk_vyseXml, ZbyvaXml and PrislusenstviXml, mapped with XmlElement to the existing element name, and mark the decimal property with XmlIgnore so that the two do not compete for one element. The companion reads and writes the same backing field. Code that uses the decimal properties keeps compiling and sees the same values, because their names, types and accessors stay as they are. The companions have to be public, since XmlSerializer ignores private members.

The tempting shorter route is a DefaultValue of 0 on the decimals. I reject it because it also makes the serializer leave out amounts equal to 0, whereas the comment on these fields says they are always written, and whatever reads the output may depend on that. It would not reliably cover an element with separate opening and closing tags either. Making the properties nullable fails in another way: it changes their type for every caller, and an empty element still does not parse as a number.

The companions' setters share one small method, CastkaZXml. Null, empty or whitespace-only text becomes 0, and everything else goes to XmlConvert.ToDecimal. That is the same culture-independent conversion, so 15000.50 reads as before on any machine, whatever its regional settings. I test for blankness with Trim rather than a newer framework helper, because I have not checked which framework version the project targets. Whitespace matters because a pretty-printed document can hold a line break between the tags.

Treating blank as 0 loses the distinction between an amount left open and one entered as zero. The model cannot express that distinction today either, since a missing element already ends up as 0, so I am only bringing the two cases together. Being lenient must not spread further than that. An amount such as 15000,50 with a comma, or plain words, still raises a FormatException inside the setter and still surfaces as a failed deserialization. The integer claim number stays strict too: a partial claim without a number is a different problem from one without an amount, and turning it into number 0 would hide it.

The written document has to stay the same. The getters use XmlConvert.ToString, which gives the invariant text the serializer produces for a decimal, so 15000.50 is written as 15000.50 and an unset amount as 0. Element order follows declaration order, so each companion stands directly before the decimal it represents and takes over its position in the sequence.

Two comments need care. The class summary says the members match the first nine of the secured form's breakdown, which needs qualifying once three more exist. The note on the value-type fields should say how a blank amount is read and that a blank claim number is still an error. The secured form's breakdown probably has the same weakness in its own amounts, but it is a separate class and should be checked on its own.

A test should load a sheet with each of the three amounts empty in turn, once self-closed and once with only whitespace between the tags, and expect 0 there with the neighbouring amounts intact. It should also confirm that a non-numeric amount and an empty claim number still fail. Finally, it should serialize a breakdown with one amount set and two unset, and check that the three elements appear once each, under their old names and in their old order, with 0 for the unset ones.

@@ -296,8 +296,9 @@
     }
 
     /// <summary>
-    /// Same nine members, with the same names and types, as the first nine of the secured form's
-    /// breakdown. Code filling either breakdown can follow one pattern, but the two classes are
+    /// Nine of the members have the same names and types as the first nine of the secured form's
+    /// breakdown; the three ending in Xml only carry the amounts to and from the XML text. Code
+    /// filling either breakdown can follow one pattern, but the two classes are
     /// separate and not interchangeable.
     /// </summary>
     [System.SerializableAttribute()]
@@ -309,6 +310,8 @@
         /// <summary>
         /// The int and decimal members are value types with no matching Specified flag. The
         /// serializer always writes them, so an unset amount appears as 0 instead of being omitted.
+        /// When reading, a blank amount element counts as 0, the same as a missing one. A blank
+        /// claim number is still an error.
         /// </summary>
         private int cislo_dilci_pohledavkyField;
 
@@ -335,6 +338,15 @@
         /// </summary>
         private string pravni_duvod_vznikuField;
 
+        private static decimal CastkaZXml(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
+
         public int Cislo_dilci_pohledavky
         {
             get
@@ -347,6 +359,24 @@
             }
         }
 
+        /// <summary>
+        /// The Xml properties are what the serializer reads and writes in place of the decimals.
+        /// Each stands right before its decimal, which keeps the order of the elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Celk_vyse")]
+        public string Celk_vyseXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.celk_vyseField);
+            }
+            set
+            {
+                this.celk_vyseField = CastkaZXml(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Celk_vyse
         {
             get
@@ -359,6 +389,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("Zbyva")]
+        public string ZbyvaXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.zbyvaField);
+            }
+            set
+            {
+                this.zbyvaField = CastkaZXml(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Zbyva
         {
             get
@@ -371,6 +415,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("Prislusenstvi")]
+        public string PrislusenstviXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.prislusenstviField);
+            }
+            set
+            {
+                this.prislusenstviField = CastkaZXml(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Prislusenstvi
         {
             get
